The database upgrade can run forever or stop early without anyone noticing. If an embedded script completes but does not raise the recorded version, the same script is run again without end. If the script for the current version is missing while scripts for later versions are embedded, the log says the maximum version has been reached and the application carries on with an old database. CheckDatabase should return normally only when no later script remains. In both other cases it should fail with an InvalidOperationException that says which script is at fault and which versions are involved.

The upgrade is a loop that trusts two things it never verifies. Each pass reads the current version, hands it to UpdateDatabase, and goes round again as long as that returns true. UpdateDatabase returns true as soon as ExecuteSqlCommand comes back without an exception. Whether the script has recorded a new version plays no part in that answer, so the loop's only guarantee of ending rests on every script author remembering to write the version row. The comment at the top of the file admits as much: otherwise the same script is found and run again.

Take a database at version 3 whose script to version 4 changes a table but forgets the version row, or writes 3 by mistake. Today the script runs, the log says it was executed correctly, the method returns true, the next pass reads 3 again and the same script runs again. If the statements can be repeated without error, this never stops. If they cannot, the second run fails with a database error about something that already exists, which points the reader at the wrong cause, since the first run was the faulty one.

The second gap is at the other end of the loop. When no script is found, the else branch logs that the maximum version has been reached and returns false. That conclusion only follows if nothing later is embedded. Suppose the database is at 3, the script from 3 to 4 was left out of the build, and the one from 4 to 5 is there. The present lines log that script 3 was not found, maximum version reached, and the upgrade ends as though all were well with the database one or more steps behind.

I treat these as one problem: a normal return from CheckDatabase should mean that the upgrade is finished, and today it does not. So I want one check after a script has run and one check when no script is found, both inside UpdateDatabase, where the two outcomes are already separated. The loop itself can keep its shape, because an exception leaves it just as an exception from a script does now.

For the first check I read the version again with GetCurrentVersion straight after the command and compare it with the version the pass began with. If the new value is less than or equal to the old one, I throw. In the example the comparison is 3 with 3, so the run stops after a single execution, and the message carries the script's resource name and both versions. If the script records 4, the check passes, the success line is logged and the loop continues from 4. I place the check before the success line, so that the log never calls a script correct when it has not advanced the database.

I considered requiring the new version to be exactly one more than the old one. That is stricter than the present behaviour: a script that records a jump from 3 to 6 works today, because the next lookup starts from whatever version is stored. Refusing it would break something that does no harm to the loop, so any higher value is accepted. Another option is a cap on the number of passes, but that would still repeat a faulty script several times against real data before giving up, and it would say nothing about which script is wrong.

For the second check I need to know whether any embedded script starts from a version above the current one. The resource names carry that information, so I go through the manifest names, read the digits after the update marker, and keep the lowest start version greater than the current one. With the database at 3 and a script named update_004_to_005.sql, the start version is 4, so the method throws and names the missing script as well as version 4. If the highest script embedded starts from 2, nothing is found, and the familiar message about the maximum version is logged as before.

Reading numbers out of names invites false matches, so I build the name again from the parsed number through GetResourceName and demand equality. Only a name that the normal lookup could itself ask for counts as a later script. A resource with a different padding, or one that spans several versions, is therefore passed over by this check and cannot cause a failure. A name with no digits after the marker fails to parse and is skipped too. This also saves me from writing the resource folder a second time.

A database that is ahead of the application deserves a thought. If the recorded version is 7 and the last script starts from 5, there is no script for 7 and none that starts later, so the run ends normally, as it does today. I leave that alone, because it is a different question from whether the available upgrades have been applied.

The caller creates an UpdateDbDL and calls CheckDatabase with no arguments, so the signature stays and that code compiles unchanged. What it can notice is the new exception, in situations that formerly hung or passed silently. It already has to cope with exceptions from a failing script, which are not caught in the loop, but how it presents them should still be checked. InvalidOperationException fits, since the fault lies in the state of the scripts and the database and not in an argument.

One consequence needs care before release. An empty VersionInfo counts as version 0, so a build whose first script starts from 1 now fails on such a database where it used to do nothing. That is the intended outcome, but the embedded set should be checked to make sure it begins at zero and has no holes. Nothing is rolled back either: if a script fails to record its version, its other effects stay in the database, and the message has to be enough for someone to repair it.

Tests should pin down four cases: a script that leaves the version at 3 runs once and then raises the exception; a script that records a higher version, including a jump, lets the loop go on; a hole followed by a later script raises the exception and names the missing one; and a complete set ends normally. The comments that describe the old endless repetition, and the one that equates a missing script with the latest version, have to be corrected along with the behaviour, or they would mislead the next reader.

@@ -2,10 +2,13 @@
  * Upgrades the database by running embedded SQL scripts in version order. CheckDatabase reads the
  * current version as the highest DbVersion in VersionInfo, or 0 when the table is empty. It looks
  * up the script from that version to the next, runs it, and repeats until no script exists for the
- * current version. The loop moves forward only if a script raises the highest DbVersion; otherwise
- * the same script is found and run again.
+ * current version. Each script must raise the highest DbVersion; if it does not, the run stops with
+ * an InvalidOperationException instead of running the same script again. The run stops in the same
+ * way when the script for the current version is missing but scripts for later versions are
+ * embedded, because the database is then not at the latest version.
  */
 using SolraDex.Norvovan.DDCManager.Common.Log;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -16,9 +19,15 @@
     /// </summary>
     public class UpdateDbDL : DataLayerBaseClass
     {
+        // Text that comes right before the start version in the name of a script resource.
+        private const string ScriptMarker = ".update_";
+
         /// <summary>
         /// Metodo che verifica e aggiorna il db alla versione più recente
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Uno script non ha fatto avanzare la versione, oppure manca uno script intermedio
+        /// </exception>
         public void CheckDatabase()
         {
             LogService.Current.Debug("Avvio della procedura aggiornamento database");
@@ -32,8 +41,9 @@
                 int curVersion = GetCurrentVersion();
                 LogService.Current.Debug("Estratta versione corrente, versione: {0}", curVersion);
 
-                // False when no script exists for curVersion, which ends the loop; an exception
-                // from the script is not caught here and reaches StorageUpdateService.
+                // False when no script exists for curVersion or for a later version, which ends
+                // the loop; an exception from the script or from the checks on the outcome is not
+                // caught here and reaches StorageUpdateService.
                 continueUpdate = UpdateDatabase(curVersion);
             }
         }
@@ -49,11 +59,14 @@
                 LogService.Current.Info("Esecuzione script versione {0}", curVersion);
                 // The whole script text is sent as one command through the shared context.
                 db.Database.ExecuteSqlCommand(script);
+                // Before the success message: a script that leaves the version as it was has failed.
+                CheckVersionRaised(curVersion);
                 LogService.Current.Info("Esecuzione script versione {0} eseguito correttamente", curVersion);
                 return true;
             }
             else
             {
+                CheckNoLaterScripts(curVersion);
                 LogService.Current.Info("Script {0} non trovato, versione massima raggiunta ", curVersion);
                 return false;
             }
@@ -73,7 +86,7 @@
 
 
             // The name list is checked first, so a missing script yields null instead of a stream
-            // lookup; that null tells UpdateDatabase the latest version is reached.
+            // lookup; on null UpdateDatabase checks that the latest version is really reached.
             if (typeof(UpdateDbDL).Assembly.GetManifestResourceNames().Contains(resourceName))
             {
                 LogService.Current.Info("Script da eseguire " + resourceName);
@@ -123,5 +136,73 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Metodo che verifica che lo script appena eseguito abbia fatto avanzare la versione
+        /// </summary>
+        /// <param name="startVersion">Versione del database prima dello script</param>
+        private void CheckVersionRaised(int startVersion)
+        {
+            int newVersion = GetCurrentVersion();
+
+            // Any higher version is accepted, not only startVersion + 1, because the next script
+            // is looked up from the version that is actually recorded.
+            if (newVersion <= startVersion)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Script {0} eseguito ma versione del database non avanzata: versione precedente {1}, versione attuale {2}",
+                    GetResourceName(startVersion, startVersion + 1), startVersion, newVersion));
+            }
+        }
+
+        /// <summary>
+        /// Metodo che verifica che non esistano script per versioni successive a quella corrente
+        /// </summary>
+        /// <param name="curVersion">Versione per cui non esiste uno script</param>
+        private void CheckNoLaterScripts(int curVersion)
+        {
+            int? laterVersion = null;
+
+            foreach (string resourceName in typeof(UpdateDbDL).Assembly.GetManifestResourceNames())
+            {
+                int startVersion;
+                if (TryGetStartVersion(resourceName, out startVersion)
+                    && startVersion > curVersion
+                    && (laterVersion == null || startVersion < laterVersion.Value))
+                {
+                    laterVersion = startVersion;
+                }
+            }
+
+            if (laterVersion != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Aggiornamento fermo alla versione {0}: manca lo script {1} ma esistono script a partire dalla versione {2}",
+                    curVersion, GetResourceName(curVersion, curVersion + 1), laterVersion.Value));
+            }
+        }
+
+        /// <summary>
+        /// Metodo che ricava la versione di partenza dal nome della risorsa di uno script
+        /// </summary>
+        /// <returns>false se la risorsa non è uno script di aggiornamento</returns>
+        private bool TryGetStartVersion(string resourceName, out int startVersion)
+        {
+            startVersion = 0;
+
+            int markerIndex = resourceName.LastIndexOf(ScriptMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return false;
+            }
+
+            // Example: update_004_to_005.sql gives 4. The name is then built again and compared,
+            // so only names that the normal lookup could ask for are taken as scripts.
+            string digits = new string(resourceName.Substring(markerIndex + ScriptMarker.Length)
+                                                   .TakeWhile(c => char.IsDigit(c)).ToArray());
+
+            return int.TryParse(digits, out startVersion)
+                && resourceName == GetResourceName(startVersion, startVersion + 1);
+        }
     }
 }
